A room's opening dialogue can go silent even though something could have been said. One entry is picked at random from the room's list, and if it needs a party member who isn't on the board, nothing is shown. Other entries that could have played are ignored, and so are the dialogues the units themselves offer. Room dialogue should only ever pick from entries that someone can actually speak. If a room has none, its opening should fall back to the units' own triggered dialogue. Rooms whose entries can all be spoken should behave as they do now.

The trouble is the order in which UseRoomDialogue makes its decisions. It draws one RoomDialogueData from the list first, and only then walks the board to find out who could speak that entry. By the time it learns that nobody can, the choice is already made, and the only thing left for it to do is return false.

That false is then treated as final. CheckDialogue puts the unit triggers in an else branch, so they run only when the room path is not attempted at all. A room path that was attempted and failed leads straight to RemoveSceneBorders, and the opening passes without a word. Neither the remaining entries of the list nor the dialogues carried by the units get a look.

Take a list with two entries. The first has useRandomPartyMember set and names one possible speaker, a unit that is not on the board. The second has a fixed speaker. Under the present lines the draw is Range(0, 2). If it gives 1, the fixed speaker talks. If it gives 0, possibleUnits stays empty, the method returns false and the player sees nothing. The same room with the same party is silent or not purely by which index comes up.

With the order turned round, the first entry is dropped before any draw, because it needs a party member and has no match. The only entry left is the fixed one, the draw becomes Range(0, 1), and the room always opens with a line. When the list holds only the first entry, the filtered list is empty, UseRoomDialogue returns false, and CheckDialogue goes on to CheckDialogueTriggers with the same trigger it was given.

I consider redrawing until a speakable entry comes up, but that needs its own stop condition for lists where nothing fits, and it spends an unpredictable number of draws from managerRandom. Filtering first needs one pass over the list and one draw, and the empty result is an obvious case to test for.

To filter, I need the speakers of every entry, not just of one. The tile loop therefore gathers the eligible units once, with the condition it already has: friendly, not summoned, not a champion. Matching against possibleSpeakers moves into a separate step that runs per entry over that gathered list. Walking the board again for each entry would give the same answer, but would repeat a condition that does not depend on the entry at all.

The matching rules themselves stay put. An entry with an empty possibleSpeakers list accepts every eligible unit, and a unit whose loc ID matches several listed speakers is still added once per match, which keeps its better odds. Since units are gathered in tile order and then compared with the speakers in list order, the resulting list has the same order as the one built today.

An entry counts as playable when it does not set useRandomPartyMember, or when it has at least one possible speaker. That is the exact opposite of the condition that produces false today, so no entry that can play now is lost. A fixed speaker entry stays playable even when its possibleSpeakers list matches nobody, since it is shown with a null unit anyway.

There is one oddity I keep on purpose. Today a speaker is drawn whenever possibleUnits has members, even if the entry then uses its fixed speaker and ignores the result. That draw looks wasted, but it advances managerRandom, and other systems probably depend on the same sequence. If I skip it, a room with a fixed speaker shifts whatever is drawn next. So the speaker draw stays unconditional on useRandomPartyMember, with a comment that says why.

With that in place, a list whose entries are all playable sees identical draws: the filtered list has the same count and order as the original, so the same index selects the same entry, and the speaker draw follows with the same bounds. The sequence differs only where an entry cannot be spoken. There the first draw has a smaller bound, or, when nothing is playable, does not happen at all. That is unavoidable if the outcome is to change in those cases.

The fallback in CheckDialogue becomes a plain check on showDialogue, which covers both the room path that is never tried and the one that finds nothing. RemoveSceneBorders then runs only if neither path queues anything, and the comment above it has to say so. One consequence is that a unit dialogue can now be used up on a room's first visit, where it would have been left alone before. That follows directly from letting the units speak.

UseRoomDialogue is also called directly from the battle actions for the time warnings, with a list and the battle data, and those calls ignore the returned bool. Its signature stays the same, so they still compile, and they gain the filtering as well: a warning with one unspeakable entry among several no longer goes missing on an unlucky draw. They do not gain the unit fallback, which is right, because a time warning has no trigger to fall back on. An empty list now simply yields false, so the requirement of a non-empty list can leave the summary.

The chosen entry has to travel with its speakers, so I pair the two in a small class modelled on UnitAndDialogue. Returning two parallel lists would work too, but would invite mismatched indexes. The inner null check on chosenOne goes away, because an entry that needs a party member cannot reach the draw without a speaker. The log line about using room dialogue stays where it is, so it still appears when a room turns out to have nothing playable.

A test should pin down four cases. With the two-entry list above, the fixed entry is shown for any seed. With only the unspeakable entry, a matching unit dialogue whose chance passes is shown, and the borders are removed only when there is none. With every entry playable, a given seed picks the same entry and the same speaker as before. And an entry with a fixed speaker still consumes a speaker draw when eligible units are present.

@@ -1,7 +1,9 @@
 /*
  * Picks and shows the dialogue that opens a room, then removes the scene borders if none was
  * shown. CheckDialogue chooses between two paths. A room's own dialogue list is used on the first
- * visit, and only if the list has entries. Otherwise each friendly unit on the board offers
+ * visit, and only entries that somebody can speak take part in the draw: an entry either has a
+ * fixed speaker or needs a matching party member on the board. If the room path is not used, or
+ * finds no entry that can be spoken, each friendly unit on the board offers
  * dialogues matching the trigger, and each one gets a chance roll before one is drawn from those
  * that pass. Both paths end in ShowDialogueAndChangeSpeaker, with either a live unit or a fixed
  * speaker (null unit). SpeakerData holds a speaker whose getters read from the unit when one is
@@ -101,11 +103,13 @@
         {
             showDialogue = UseRoomDialogue(data.managerAreas.GetCurrentEntity().GetEntityData().roomDialogueDatas, data);
         }
-        else
+        // Also reached when the room path was tried but none of its entries could be spoken, so the
+        // units still get their chance to open the room.
+        if (!showDialogue)
         {
             showDialogue = CheckDialogueTriggers(trigger, data);
         }
-        // Either path returns false when nothing was queued, and only then are the borders removed
+        // Still false only when neither path queued anything, and only then are the borders removed
         // here.
         if (!showDialogue)
         {
@@ -167,59 +171,92 @@
     }
 
     /// <summary>
-    /// Callers must pass a non-empty list, since an index is drawn from its count. Returns false
-    /// only when the room needs a party member and none is eligible.
+    /// Returns the party units that may speak the given room dialogue, in the order of partyUnits.
+    /// An entry that lists no possible speakers accepts every party unit.
+    /// </summary>
+    static List<ControllerUnit> GetRoomDialogueSpeakers(RoomDialogueData room, List<ControllerUnit> partyUnits)
+    {
+        List<ControllerUnit> possibleUnits = new List<ControllerUnit>();
+        foreach (ControllerUnit partyUnit in partyUnits)
+        {
+            if (room.possibleSpeakers.Count == 0)
+            {
+                possibleUnits.Add(partyUnit);
+            }
+            else
+            {
+                // A unit whose loc ID matches several listed speakers is added once per match,
+                // which raises its odds when the speaker is drawn.
+                foreach (CSUnitData speaker in room.possibleSpeakers)
+                {
+                    if (partyUnit.unit.GetLocID() == speaker.GetLocID())
+                    {
+                        possibleUnits.Add(partyUnit);
+                    }
+                }
+            }
+        }
+        return possibleUnits;
+    }
+
+    /// <summary>
+    /// Keeps the room dialogues that can be shown with the current party, in list order. An entry
+    /// is dropped only when it needs a party member and none of the party units may speak it.
+    /// </summary>
+    static List<RoomDialogueOption> GetPlayableRoomDialogues(List<RoomDialogueData> roomDialogues, List<ControllerUnit> partyUnits)
+    {
+        List<RoomDialogueOption> playableOptions = new List<RoomDialogueOption>();
+        foreach (RoomDialogueData room in roomDialogues)
+        {
+            List<ControllerUnit> speakers = GetRoomDialogueSpeakers(room, partyUnits);
+            if (!room.useRandomPartyMember || speakers.Count > 0)
+            {
+                playableOptions.Add(new RoomDialogueOption(room, speakers));
+            }
+        }
+        return playableOptions;
+    }
+
+    /// <summary>
+    /// Draws one dialogue from the entries that can be spoken and shows it. Returns false only when
+    /// there is no such entry: the list is empty, or every entry needs a party member and none is
+    /// eligible.
     /// </summary>
     public static bool UseRoomDialogue(List<RoomDialogueData> roomDialogues, MetaManagerBattleScene data)
     {
         Debug.Log(string.Format("[<color=orange>ROOM</color>] Using room dialogue"));
 
-        RoomDialogueData room = roomDialogues[data.managerRandom.Range(0, roomDialogues.Count)];
-
-        List<ControllerUnit> possibleUnits = new List<ControllerUnit>();
+        List<ControllerUnit> partyUnits = new List<ControllerUnit>();
         foreach (ControllerTile tileController in data.tiles)
         {
             // Eligible speakers are friendly units that are neither summoned nor champions.
             if (tileController.unitController != null && tileController.unitController.unit.enemy == false && tileController.unitController.unit.isSummonedUnit == false && !(tileController.unitController.unit.IsChampion()))
             {
-                if (room.possibleSpeakers.Count == 0)
-                {
-                    possibleUnits.Add(tileController.unitController);
-                }
-                else
-                {
-                    // A unit whose loc ID matches several listed speakers is added once per match,
-                    // which raises its odds in the draw below.
-                    foreach (CSUnitData speaker in room.possibleSpeakers)
-                    {
-                        if (tileController.unitController.unit.GetLocID() == speaker.GetLocID())
-                        {
-                            possibleUnits.Add(tileController.unitController);
-                        }
-                    }
-                }
+                partyUnits.Add(tileController.unitController);
             }
             
         }
 
+        List<RoomDialogueOption> playableOptions = GetPlayableRoomDialogues(roomDialogues, partyUnits);
+        if (playableOptions.Count == 0)
+        {
+            return false;
+        }
+
+        RoomDialogueOption chosenOption = playableOptions[data.managerRandom.Range(0, playableOptions.Count)];
+        RoomDialogueData room = chosenOption.room;
+
+        // The speaker is drawn even if the entry turns out to use its fixed speaker, so that
+        // managerRandom advances the same way for both kinds of entry.
         ControllerUnit chosenOne = null;
-
-        if (possibleUnits.Count > 0)
-        {
-            chosenOne = possibleUnits[data.managerRandom.Range(0, possibleUnits.Count)];
-        }
-        else if (room.useRandomPartyMember)
-        {
-            return false;
-        }
-
-        //room requires a party member to speak
+        if (chosenOption.speakers.Count > 0)
+        {
+            chosenOne = chosenOption.speakers[data.managerRandom.Range(0, chosenOption.speakers.Count)];
+        }
+
+        //room requires a party member to speak, and a playable entry of this kind always has one
         if (room.useRandomPartyMember)
         {
-            if (chosenOne == null)
-            {
-                return false;
-            }
             data.managerBattleSceneActions.ShowDialogueAndChangeSpeaker(room.dialogueData, chosenOne.unit.GetColor(), chosenOne.unit.GetSprites()[0], chosenOne.unit.GetNameID(), chosenOne.unit.GetVoiceFreq(), chosenOne);
         }
         else
@@ -233,6 +270,22 @@
 
     
 }
+/// <summary>
+/// Pairs a room dialogue with the party units that may speak it, so the speaker can be drawn after
+/// the dialogue without searching the board again. The list may be empty for a fixed speaker.
+/// </summary>
+class RoomDialogueOption
+{
+    public RoomDialogueData room;
+    public List<ControllerUnit> speakers;
+
+    public RoomDialogueOption(RoomDialogueData _room, List<ControllerUnit> _speakers)
+    {
+        room = _room;
+        speakers = _speakers;
+    }
+}
+
 /// <summary>
 /// Pairs a candidate dialogue with the unit that owns it, so the chosen entry gives both the
 /// speaker to show and the dialogue to mark as shown.
